The encrypted XML loader gives back a table in which every column is text, whatever the original types were. A saved settings table with an integer port or a boolean flag returns "1433" and "True" as strings, and each caller has to convert them back by hand. This duplicates parsing and easily goes wrong with blank cells.

Callers should be able to pass a table that describes the original columns and get the saved rows back with those types. Failure should be reported the same way the existing loader reports it. The current one-argument load must keep returning exactly what it returns now.

Today the saver clones the source table, changes every column's DataType to string, imports the rows and encrypts each non-empty cell. It then writes the result with XmlWriteMode.WriteSchema. That embedded schema describes the all-string copy, not the source. When DataTableLoadXmlEncrypted calls ReadXml, it rebuilds string columns, and the decrypted values go back into those same string columns. The loader's own comment says that conversion back to the source types is left to the caller. That is the gap. The file holds no record of the original types, so the only place they can come from is the caller, who usually still has the table definition used at save time.

I want a second DataTableLoadXmlEncrypted that takes that table as a Schema argument. It loads the file through the existing one-argument loader, then copies each row into a clone of Schema and converts each cell's text to the column's DataType. Callers such as the settings round trip, which saves a table and later reads it back, can then pass the same table shape and get typed values. The name stays the same because the call is the same operation with more information. The existing signature is untouched, so calls with just a path still bind to the old method and return all-string tables.

One alternative is to have the saver record each original column type in the schema it writes. The loader could then restore types with no extra argument. That changes what goes into the file, and files already written would still carry no such information. It would also change the result of the one-argument loader for new files. Taking the schema from the caller leaves the stored format exactly as it is and works for every file already on disk.

Reusing the one-argument loader for the first stage keeps a single place that reads and decrypts. It also gives the new method its result contract. If the plain load returns null because reading or decrypting threw, the typed load returns null too. If the file is missing, the plain load returns an empty table. The typed load then returns an empty clone of Schema, with Schema's columns and zero rows, not null. That mirrors the rule that a missing file is not an error.

Columns are matched by name, not position. The file's columns came from a Clone of the source table, so their names are the original names. A Schema column that the file lacks gets a null entry in the row's value array. Rows.Add treats that as "use the default", so it takes its DefaultValue or an auto-increment value. Expression columns always get null, because assigning a value to a computed column throws. A file column that Schema lacks is simply not copied. Columns.Contains ignores case, which matches how the indexer by name resolves columns.

Blank cells need care. The saver never encrypts a cell whose ToString() is empty, and DBNull and an empty string both fall into that case. After the round trip the plain loader holds either DBNull or an empty string for such a cell. For a string column in Schema I keep an empty string as an empty string and DBNull as DBNull. For any other type an empty text can only have come from DBNull, so it becomes DBNull. If Schema declares that column with AllowDBNull false, Rows.Add throws. The catch turns that into null, which is the honest answer, because the saved data does not fit the schema.

The conversion lives in a private helper that takes the text, the target type and a culture. Strings pass through. Guid, TimeSpan and DateTimeOffset need their own Parse calls, because Convert.ChangeType only produces IConvertible types from a string and would throw an invalid cast for them. Everything else goes through Convert.ChangeType, which covers Int32, Int64, Decimal, Double, Boolean, DateTime, Char and the rest. For a type it cannot produce from text, such as byte[], it throws, and the whole typed load returns null. I prefer that to silently leaving such a column empty, since the caller asked for typed data and a quietly missing binary value would be worse. The helper's comment and the method's comment both say so.

For the culture I use the Locale of the cloned Schema, which Clone copies and which defaults to the current culture. The saver's copy into string columns is probably formatted with the source table's culture settings, which likewise default to the current culture. Parsing with the Schema's Locale therefore lines up in the ordinary case where the same program saves and loads. A file written under one culture and read under another may fail to parse decimals or dates. In that case the typed load returns null rather than wrong numbers, and I note the culture dependence in the comments.

Precision is bounded by the saved text. DateTime text in the general format carries no fractional seconds, so those are gone before the new code runs. The new method restores the type, not information the saver already dropped. That is worth stating, but it is no reason to change the saver, because changing the saver would change the file contents.

I wrap the row copy in BeginLoadData and EndLoadData so that constraints in Schema, such as a primary key, are checked once at the end. A violation throws from EndLoadData into the same catch and yields null. After the rows are in I call AcceptChanges, so the returned table has unchanged rows, just like the plain loader's result. A null Schema returns null before any file access. That is consistent with the file's habit of reporting failure through the return value, and it avoids a NullReferenceException on Clone.

Here is a concrete case. A table has Name as string "db1", Port as Int32 1433, Enabled as Boolean true and Notes as string DBNull. Today the saver writes encrypted text for the first three and omits Notes. DataTableLoadXmlEncrypted(path) returns Name "db1", Port "1433", Enabled "True", all strings, and Notes DBNull. That result does not change. With the new overload and the same table passed as Schema, Port comes back as the Int32 1433 and Enabled as the Boolean true. Name stays "db1" and Notes stays DBNull. If Schema instead declares Port as Int32 while the file's Port cell decrypts to "abc", Convert.ChangeType throws a FormatException and the call returns null.

Comments elsewhere have to follow. The header says the two XML methods work as a pair and that "the XML pair" reports failure through its return value. Both become false once a third method exists, so I rewrite that paragraph to describe the typed loader and its return contract. The loader's remark that conversion is left to the caller now points to the new overload. The saver's note that blank cells are skipped gains the DBNull rule. Its remark about ToString() text gains a sentence saying that the typed loader parses that text. Adding System.Globalization is needed for the CultureInfo parameter.

Tests should pin several things. A typed round trip should restore Int32, Boolean, Decimal, Guid and DateTime values, the last compared at second precision. A missing file should give a table with Schema's column count and zero rows. A null Schema should give null. A cell that does not parse for its declared type should give null. A Schema column absent from the file should take its DefaultValue. An empty string in a text column should stay empty while DBNull stays DBNull. Finally, the existing one-argument calls, including the null result for an unreadable file and the empty table for a missing one, should behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Helpers for building SQL Server connection strings, copying files, making compact timestamps and
- * storing a DataTable as encrypted XML. The two XML methods work as a pair. The saver writes a
- * text copy of the table with each non-empty cell passed through External.Cryptography.Encrypt and
- * the schema embedded. The loader reads that file and runs each non-empty cell through
- * External.Cryptography.Decrypt. The helpers share no state, and the XML pair reports failure
- * through its return value instead of throwing.
+ * storing a DataTable as encrypted XML. The saver writes a text copy of the table with each
+ * non-empty cell passed through External.Cryptography.Encrypt and the schema embedded. The loader
+ * reads that file and runs each non-empty cell through External.Cryptography.Decrypt, giving an
+ * all-text table. A second loader takes a table whose columns describe the source types and gives
+ * the saved rows back converted to those types. The helpers share no state, and the XML methods
+ * report failure through their return value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace MibeVik
@@ -72,7 +74,8 @@
                 // Encrypt the data table, and save it to XML file
                 
                 // Every column of the copy holds text, so the encrypted text fits columns of any
-                // type; each value is copied in as its ToString() text.
+                // type; each value is copied in as its ToString() text. The typed loader parses
+                // that text back, so a file is best read under the culture it was written with.
                 DataTable dtBackup = dtOriginal.Clone();
                 foreach (DataColumn column in dtBackup.Columns)
                 {
@@ -89,7 +92,8 @@
                     for (int col = 0; col < dtBackup.Columns.Count; col++)
                     {
                         // DBNull and empty text both give an empty string here, so such cells stay
-                        // blank and are never encrypted; the loader skips them the same way.
+                        // blank and are never encrypted; the loader skips them the same way, and
+                        // the typed loader turns them into DBNull in columns that are not text.
                         if (dtBackup.Rows[row][col].ToString().Length > 0)
                         {
                             dtBackup.Rows[row][col] =
@@ -120,7 +124,7 @@
         public static DataTable DataTableLoadXmlEncrypted(string FilePathAndName)
         {
             // A missing file returns this empty table, not null; null comes back only when reading
-            // or decrypting throws.
+            // or decrypting throws. The typed overload below passes both outcomes on.
             DataTable dtResult = new DataTable();
             try
             {
@@ -136,8 +140,8 @@
                         for (int col = 0; col < dtResult.Columns.Count; col++)
                         {
                             // The saved schema makes every column text, so decrypted values stay
-                            // strings and any conversion back to the source types is left to the
-                            // caller.
+                            // strings; the overload that takes a schema table converts them back
+                            // to the source types.
                             if (dtResult.Rows[row][col].ToString().Length > 0)
                             {
                                 dtResult.Rows[row][col] =
@@ -159,6 +163,73 @@
             return dtResult;
         }
 
+        public static DataTable DataTableLoadXmlEncrypted(string FilePathAndName, DataTable Schema)
+        {
+            // Loads and decrypts the file like the overload above, then copies the text into a
+            // clone of Schema, so each column gets back the type it had before saving. Columns are
+            // matched by name: a Schema column missing from the file takes its default value, and a
+            // file column missing from Schema is dropped. Null comes back when Schema is null, when
+            // the plain load returns null, or when a value does not convert to its column's type or
+            // breaks a constraint of Schema. A missing file gives an empty clone of Schema.
+            if (Schema == null)
+            {
+                return null;
+            }
+
+            DataTable dtText = DataTableLoadXmlEncrypted(FilePathAndName);
+            if (dtText == null)
+            {
+                return null;
+            }
+
+            DataTable dtTyped = Schema.Clone();
+            try
+            {
+                dtTyped.BeginLoadData();
+                foreach (DataRow textRow in dtText.Rows)
+                {
+                    object[] values = new object[dtTyped.Columns.Count];
+                    for (int col = 0; col < dtTyped.Columns.Count; col++)
+                    {
+                        DataColumn column = dtTyped.Columns[col];
+                        // A null entry lets the new row take the column default, an auto-increment
+                        // value or its expression result.
+                        if (column.Expression.Length > 0 || !dtText.Columns.Contains(column.ColumnName))
+                        {
+                            values[col] = null;
+                            continue;
+                        }
+
+                        object saved = textRow[column.ColumnName];
+                        string text = saved == DBNull.Value ? string.Empty : saved.ToString();
+                        if (text.Length == 0)
+                        {
+                            // Blank cells were never encrypted: in a text column they may be an
+                            // empty string, anywhere else they stood for DBNull.
+                            values[col] = (column.DataType == typeof(string) && saved != DBNull.Value)
+                                ? (object)string.Empty
+                                : DBNull.Value;
+                        }
+                        else
+                        {
+                            // Parsed with the Locale of Schema, which defaults to the current
+                            // culture like the table the saver formatted.
+                            values[col] = ConvertSavedText(text, column.DataType, dtTyped.Locale);
+                        }
+                    }
+                    dtTyped.Rows.Add(values);
+                }
+                dtTyped.EndLoadData();
+                dtTyped.AcceptChanges();
+            }
+            catch
+            {
+                dtTyped = null;
+            }
+
+            return dtTyped;
+        }
+
         public static string EnsureBackSlash(string dir)
         {
             // Adds a backslash only when missing, so "C:\Data" and "C:\Data\" both give
@@ -166,5 +237,30 @@
             return dir.EndsWith("\\") ? dir : dir + "\\";
         }
 
+        private static object ConvertSavedText(string text, Type targetType, CultureInfo culture)
+        {
+            // Turns the text of one saved cell back into a value of targetType. Guid, TimeSpan and
+            // DateTimeOffset are parsed directly because Convert.ChangeType does not read them from
+            // text; every other type goes through Convert.ChangeType, which throws for text it
+            // cannot read and for types it cannot produce from text, such as byte[].
+            if (targetType == typeof(string))
+            {
+                return text;
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, culture);
+            }
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, culture);
+            }
+            return Convert.ChangeType(text, targetType, culture);
+        }
+
     }
 }
